In the payroll employer repository, delete, findOne and update depend on the state of the connection handed to the constructor, while the other operations do not. If that connection is already open, delete and findOne can fail before reaching the database. The caller then gets false or null, as if the row did not exist. Make all three work whatever state the supplied connection is in, against the same configured database as the other operations. Report a delete timeout as an error, not as an ordinary debug delete message, and log successful deletes at debug level. Return values must keep their meaning.

The class follows two connection policies, and its header comment says so. Most methods ask DBConnection.GetConnection for a fresh connection and run one statement inside a transaction. The remaining three, delete, findOne and update, run on _Connection, the object the caller passed to the constructor. That split is the root of the problem, because those three inherit whatever state the caller's connection happens to be in.

The clearest failure is in delete and findOne, which both begin with _Connection.Open(). On a SqlConnection that is already open, Open throws InvalidOperationException, so the statement after it never runs. The header says no method rethrows and that callers get 0, false or null, so the exception ends up in the log and the caller receives an ordinary negative answer. For a lookup, that answer is the same as the one for a missing row.

update is different but not safe either. It never calls Open and relies on Dapper to open a closed connection for the call, so an already open connection does not hurt it by itself. However, it passes no transaction to Execute. If the caller has a pending local transaction on a SqlConnection, the provider refuses a command that is not enlisted in it, and the update becomes another logged failure that returns false.

There is also a question of which database is touched. The fresh connections are built from _configuracion and _TypeDB, while the three odd methods go wherever the injected connection points. I know that NominaPatronService builds this repository from a connection passed through ConexionDbUtils.validarConexion together with a configuration. The two probably agree in practice, but nothing in this class guarantees it, and one repository should not read from one place and write to another.

The remaining defect is the timeout handler in delete. It catches TimeoutException without keeping it and writes the DELETE message at debug level, which is a message about deleting and not about failing. The success path writes nothing of its own. A debug log therefore shows a delete entry exactly when the delete timed out, and none when it worked, which is the reverse of what someone reading the log expects.

I bring the three methods onto the policy the rest of the class already uses: a connection from GetConnection in a using block, an explicit Open, a transaction passed to Dapper, and a Commit. That removes the dependence on the caller's connection state instead of trying to detect it. It also means a maintainer has one pattern to learn in this class instead of two.

The obvious alternative is to check _Connection.State and open it only when it is closed. That would cure the exception from Open, but it leaves update exposed to a pending transaction and keeps two routes to the database. Accepting a transaction from the caller would solve the second part, but it would alter the public methods, and the repository's contract gives no hint that callers want to enlist it in their own work. Following the existing pattern is smaller and more complete.

Take a delete for the UUID "a1", stored on two rows, with an already open SqlConnection supplied. Under the present code Open throws, resultado stays 0, both rows remain and the caller gets false. Under the new code a separate connection opens, Execute reports 2, the transaction commits, resultado becomes 2 and the caller gets true. With a closed connection that points at the same database, both versions delete the two rows and return true, so the ordinary case does not move.

For findOne with the same open connection and one matching row, the present code stops at Open and returns null. The new code runs the query and returns the Patron. The argument still goes through ConvertToLower.UUID, and FirstOrDefault still picks the first row or null. I leave the binding in delete as it is, without lowercasing, because changing which rows a delete matches is a separate decision that depends on how the stored values are written.

Introducing a Commit brings a trap for the two writes. If resultado took the row count straight from Execute and Commit then threw, the handler would log the error but the method would still report success for work that was rolled back. Today no commit step exists, so that outcome cannot arise, and I do not want to create it. I keep the count in a local called filas and copy it to resultado only once Commit has returned, so a failed commit leaves 0 and yields false.

That care is not needed in findOne. A row that was read is still a valid answer if ending the read transaction fails, so the query assigns resultado directly. The transaction there is for uniformity and changes no data. For single-statement writes the transaction is not what makes the statement atomic either, since the engine already does that; its value is that these methods now follow the same sequence as the others.

A caller holding uncommitted changes to the same rows on its own connection deserves a thought. A second connection can block on those rows until a timeout. I accept that, because with SqlClient the present code already fails there: delete and findOne at Open, update on the missing transaction. Where another provider lets update join the caller's work, the closing of the shared connection that the header describes most likely discards it anyway. So I see no dependable use that is lost.

I keep the closing of the supplied connection exactly as it is. The header says that every method except findAllProcedenciaFull does it, the field comment says that most of the other methods do, and some caller may count on finding its connection closed afterwards. Stopping it would be a visible change of ownership that this problem does not require. Both comments do become untrue where they say the three methods run on the shared connection, so I rewrite them to say that no statement runs there and that it is only closed.

A test should construct the repository with an already open connection and a configuration for the same database, then check that delete removes a stored row and returns true, that findOne returns it, and that update changes it. It should reopen the supplied connection between calls, since each one closes it. Unknown UUIDs must still give false or null, and a null Patron passed to update must still give false. For logging, a forced TimeoutException in delete should produce an error entry, and a normal delete the debug one.

@@ -1,12 +1,11 @@
 /*
  * Stores and reads the employer rows of payroll documents in the V12Patron table, using Dapper for
- * fixed SQL strings and SqlKata for the one query that needs joins. Most methods get a fresh
+ * fixed SQL strings and SqlKata for the one query that needs joins. Every method gets a fresh
  * connection from DBConnection.GetConnection, using the configuration and database type read in
- * the constructor, and run one statement inside a transaction before disposing both. delete,
- * findOne and update instead run on the connection passed to the constructor. Every method except
- * findAllProcedenciaFull closes that shared connection in its finally block, whichever connection
- * it used. No method rethrows: timeouts, SqlException and other errors are logged, and the caller
- * gets 0, false or null.
+ * the constructor, and runs one statement inside a transaction before disposing both. No
+ * statement runs on the connection passed to the constructor; every method except
+ * findAllProcedenciaFull only closes it in its finally block. No method rethrows: timeouts,
+ * SqlException and other errors are logged, and the caller gets 0, false or null.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -136,9 +135,9 @@
         #endregion SQL OPERATIONS
 
         /// <summary>
-        /// Connection supplied by the caller. delete, findOne and update run on it directly, and
-        /// the finally blocks of most other methods close it as well, even though those methods
-        /// work on their own connections.
+        /// Connection supplied by the caller. No statement runs on it, so its state does not
+        /// affect any result. The finally blocks of every method except findAllProcedenciaFull
+        /// close it, even though the methods work on their own connections.
         /// </summary>
         private IDbConnection _Connection;
 
@@ -289,21 +288,31 @@
         /// <returns></returns>
         public bool delete(string instance)
         {
-            // Deletes by UUID alone on the injected _Connection, without a transaction, so every
-            // row with that UUID is removed, whatever its Procedencia.
+            // Deletes by UUID alone, so every row with that UUID is removed, whatever its
+            // Procedencia.
             int resultado = 0;
 
             try
             {
-                _Connection.Open();
-
-                // The instance string is bound as given. Unlike findOne, it is not passed through
-                // ConvertToLower.UUID.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance });
-            }
-            catch (TimeoutException)
-            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The instance string is bound as given. Unlike findOne, it is not passed
+                        // through ConvertToLower.UUID.
+                        int filas = connection.Execute(SQL_DELETE_WHERE, new { UUID = instance }, transaction);
+                        transaction.Commit();
+                        // Copied only after the commit, so a failed commit still returns false.
+                        resultado = filas;
+                    }
+                }
                 LoggerService.LogDebug(DELETE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex_timeout)
+            {
+                LoggerService.LogError(TTIMEOUT_EXCEPTION(ex_timeout, OPERACION_ACTUAL));
             }
             catch (SqlException ex_sql)
             {
@@ -706,18 +715,24 @@
         /// <returns></returns>
         public Patron findOne(string UUIDs)
         {
-            // Looks up a row on the injected _Connection without a transaction. The UUID is
-            // lowercased with ConvertToLower.UUID before binding.
+            // Looks up a row by UUID alone. The UUID is lowercased with ConvertToLower.UUID before
+            // binding.
             Patron resultado = null;
 
             try
             {
-                _Connection.Open();
-
-                // The null transaction argument runs the query outside any transaction.
-                // FirstOrDefault returns null when no row matches, and only the first row when the
-                // UUID repeats.
-                resultado = _Connection.Query<Patron>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, null, true).FirstOrDefault();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // FirstOrDefault returns null when no row matches, and only the first row
+                        // when the UUID repeats.
+                        resultado = connection.Query<Patron>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction, true).FirstOrDefault();
+                        transaction.Commit();
+                    }
+                }
 
                 LoggerService.LogDebug(FIND_ONE(OPERACION_ACTUAL));
             }
@@ -757,20 +772,29 @@
 
             try
             {
-                // Runs on _Connection without calling Open and without a transaction, relying on
-                // Dapper to open a closed connection for the call. A null instance throws
-                // NullReferenceException here, which the general catch logs, and the method
-                // returns false.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, new
-                {
-                    UUID = instance.UUID,
-                    Curp = instance.Curp,
-                    RegistroPatronal = instance.RegistroPatronal,
-                    RFCPatronOrigen = instance.RFCPatronOrigen,
-                    Procedencia = instance.Procedencia,
-                    IdGuidPatron = instance.IdGuidPatron,
-                    IdGuidNomina = instance.IdGuidNomina
-                });
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // A null instance throws NullReferenceException here, which the general
+                        // catch logs, and the method returns false.
+                        int filas = connection.Execute(SQL_UPDATE_SET_UUIDs, new
+                        {
+                            UUID = instance.UUID,
+                            Curp = instance.Curp,
+                            RegistroPatronal = instance.RegistroPatronal,
+                            RFCPatronOrigen = instance.RFCPatronOrigen,
+                            Procedencia = instance.Procedencia,
+                            IdGuidPatron = instance.IdGuidPatron,
+                            IdGuidNomina = instance.IdGuidNomina
+                        }, transaction);
+                        transaction.Commit();
+                        // Copied only after the commit, so a failed commit still returns false.
+                        resultado = filas;
+                    }
+                }
 
                 LoggerService.LogDebug(UPDATE(OPERACION_ACTUAL));
             }
